The level map is split into packs, one per map page, but the controller only answers which pack a level is in and where a pack starts. Nothing reports where a pack ends, how many stars the player has collected in it, how many of its levels are done, or whether it is finished. Map code has to work out pack ranges and totals on its own. Nothing signals the moment a victory finishes a pack, so there is nothing to hook a pack-complete reward or effect onto. I want per-pack progress summaries and a notification when a victory completes a pack for the first time.

The controller already owns all the pack math. GetFirstLevelOfPack maps a pack index to its first level: 1, 14 and 27 for the three opening packs, then steps of LevelsOnPackBefore505 from FirstPackLevels, then steps of LevelsOnPackAfter505 from LevelsBeforeChange. GetLevelPack goes the other way. What is missing is everything a map page needs once it knows its pack index. The map-building code elsewhere computes the last level itself as the next pack's first level minus one, or MaxLevel for the final page. That rule belongs here, next to the pack math it depends on.

The per-level data is simple. GetStars and GetLevelScore read the Level_ keys, and SetLevelData writes stars together with the best score. No aggregate over a pack exists. A page showing "stars collected" or a finished badge has to loop over a range it worked out by itself and read PlayerPrefs level by level. The score sync already treats a level as done when it holds at least one star, so that is the natural definition of a completed level.

I will add the missing end of the range first. GetLastLevelOfPack returns MaxLevel for the last pack. For any other pack it returns the next pack's first level minus one, capped at MaxLevel. The pack count comes from Defines.NumOfPages, the same number Init already hands to scrollController.Populate, because each pack is one map page. I expose it as a static PackCount property and let Init use it, so the number of pages and the number of packs are read from one place. The comment in Start that names Defines.NumOfPages has to follow that wording.

For the summary itself I considered separate methods for stars, completed levels and opened state. Each would walk the same range and hit PlayerPrefs again. A small nested PackProgress struct, filled by one pass in GetPackProgress, is cheaper and easier for a page to consume. It carries PackIndex, FirstLevel, LastLevel, Stars, CompletedLevels and Opened, with LevelsCount and Completed derived from them. It is a plain struct with public fields, so it costs nothing on the heap and a page can cache it between redraws if it wants to. IsPackCompleted is a thin wrapper, because OnVictory only needs the yes/no answer.

Opened means the pack's first level is opened, using the existing IsLevelOpened rule: the level is at or below LastOpenedLevel. A first level beyond MaxLevel never counts as opened. That cannot come from LastOpenedLevel anyway because of its clamp, but the explicit check keeps the meaning obvious.

Take the first pack as an example. GetFirstLevelOfPack(0) is 1, and GetFirstLevelOfPack(1) is 14, so GetLastLevelOfPack(0) is 13 and LevelsCount is 13. Say levels 1 to 12 hold stars and level 13 holds none. GetPackProgress(0) then reports 12 completed levels out of 13, and Completed is false. Today the only way to learn that is to loop over GetStars for levels 1 to 13 by hand, after knowing from outside that 13 is where the pack stops.

The notification goes in OnVictory, because that is where a result lands. I capture the pack of the won level with GetLevelPack and record whether it was already complete before SetLevelData runs. After SetLevelData and the sync, I check again. Only the transition from not complete to complete raises the new PackCompleted event, with the pack index as argument. Continuing the example: winning level 13 with 2 stars stores 2 stars, the pack goes from 12 of 13 to 13 of 13, and PackCompleted(0) fires once. Replaying level 13 later finds the pack already complete beforehand, so nothing fires again. A replay with a lower score is skipped by SetLevelData, so nothing fires either.

I raise the event right after the sync and before the gate or next-level logic. The closing part of OnVictory handles the pre-gate branch and the LastOpenedLevel increment, and I want to leave that untouched. A handler therefore runs before the next gate or level is opened. That is fine for rewards or effects, and a map redraw still happens through the gate branch as it does now. The event is an instance event, not a static one, because it belongs to the live controller that handles victories. Listeners reach it through I.

Data that arrives from the server through SetLevelData does not go through OnVictory, so it can complete a pack without raising the event. That is deliberate. The event is meant for the moment of play, and a restore from sync should not replay pack-complete celebrations. I say so in the event's doc comment through the phrase "from OnVictory".

There are edge cases in the indices. A negative pack index, or one at or beyond PackCount, would make GetFirstLevelOfPack produce meaningless numbers through its default branch. GetPackProgress therefore returns an empty summary for those: FirstLevel 1, LastLevel 0, no stars, not opened. LevelsCount is clamped at zero, so Completed is false for an empty range rather than trivially true. This matters for OnVictory too. If a won level maps to a pack index past the last page, both checks see an empty summary and no event fires.

Stars in the summary follow SetLevelData's rule that stars travel with the best score. A replay with a higher score but fewer stars can therefore lower a pack's star total. The summary reports exactly what is stored rather than a running maximum, so it stays consistent with GetStars for every level. Completion only drops if a result with zero stars matches or beats the stored score. OnVictory never raises anything for a drop.

Nothing existing changes for callers. GetFirstLevelOfPack, GetLevelPack, IsPreGateLevel and the storage keys stay as they are. OnVictory still calls AddRewardForVictory, SetLevelData and Sync in the same order. Init still populates the same number of items. The only added cost is that OnVictory reads the stars of one pack twice, a few dozen PlayerPrefs reads at most.

Tests should pin down a few things. GetLastLevelOfPack(p) equals GetFirstLevelOfPack(p + 1) - 1 for every pack but the last, and the last pack ends at MaxLevel. GetLevelPack(GetLastLevelOfPack(p)) equals p. GetPackProgress counts stars and completed levels correctly over a pack with mixed star values. An out-of-range index yields a zero-length, not completed, not opened summary. PackCompleted fires exactly once when the last missing level of a pack is won, and not on a replay of an already complete pack.

@@ -4,7 +4,9 @@
  * stars and best score per level sit under Level_ keys. OnVictory stores a result, then opens
  * either the next level or, after a pack's last level, the next gate through GateButton. Pack math
  * maps levels to map pages: three fixed opening packs, then packs of two sizes split at
- * Defines.LevelsBeforeChange.
+ * Defines.LevelsBeforeChange. On top of that math, per-pack summaries give a pack's level range,
+ * collected stars and completed levels, and OnVictory raises PackCompleted when a result
+ * completes a pack for the first time.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,43 @@
 
     private const string CURRENT_LEVEL_KEY = "LastOpenedLevel"; // Key for saving last opened level.
 
+    /// <summary>
+    /// Number of packs; each pack is one page of the level map.
+    /// </summary>
+    public static int PackCount
+    {
+        get { return Defines.NumOfPages; }
+    }
+
+    /// <summary>
+    /// Summary of one pack: its level range and how far the player has got in it.
+    /// A level counts as completed once it holds at least one star.
+    /// </summary>
+    public struct PackProgress
+    {
+        public int PackIndex;
+        public int FirstLevel;
+        public int LastLevel;
+        public int Stars;
+        public int CompletedLevels;
+        public bool Opened;
+
+        public int LevelsCount
+        {
+            get { return Mathf.Max(0, LastLevel - FirstLevel + 1); }
+        }
+
+        public bool Completed
+        {
+            get { return LevelsCount > 0 && CompletedLevels == LevelsCount; }
+        }
+    }
+
+    /// <summary>
+    /// Raised from OnVictory with the pack index when a victory completes a pack for the first time.
+    /// </summary>
+    public event Action<int> PackCompleted;
+
     private ScrollController scrollController;                  // Scrolling in levels menu.
 
     [SerializeField]
@@ -87,7 +126,7 @@
 	private void Start()
     {
         // Init needs scrollController, so it runs after this assignment; it fills the scroll with
-        // Defines.NumOfPages items built from a new ScrollItem object carrying MapPageScrollItem.
+        // PackCount items built from a new ScrollItem object carrying MapPageScrollItem.
         scrollController = GuiManager.Instance.guiMapForm.mapScrollController;
         this.Init();
     }
@@ -97,7 +136,7 @@
         GameObject prefab = new GameObject("ScrollItem");
         prefab.AddComponent<MapPageScrollItem>();
 
-        scrollController.Populate(Defines.NumOfPages, prefab);
+        scrollController.Populate(PackCount, prefab);
     }
 
     public GameType GetLevelType(int lvl)
@@ -133,9 +172,20 @@
     {
         GuiManager.Instance.guiWinForm.AddRewardForVictory(level, stars);
 
+        // Whether the level's pack was complete before this result is stored, so PackCompleted is
+        // raised only by the victory that completes it.
+        int pack = GetLevelPack(level);
+        bool packWasCompleted = IsPackCompleted(pack);
+
         SetLevelData(level, stars, scores);
         // Synced once the result is stored, so SendData carries this level's stars and scores.
         SyncScoresManager.Instance.Sync();
+
+        if (PackCompleted != null && !packWasCompleted && IsPackCompleted(pack))
+        {
+            PackCompleted(pack);
+        }
+
         if (level <= MaxLevel)
         {
             // A pack's last level opens the next pack's gate, whose LevelSet is level + 1, instead
@@ -237,6 +287,52 @@
         }
     }
 
+    public int GetLastLevelOfPack(int packIndex)
+    {
+        // A pack ends right before the next one starts; the last pack runs to MaxLevel. The
+        // result never goes past MaxLevel.
+        if (packIndex + 1 >= PackCount)
+        {
+            return MaxLevel;
+        }
+        return Mathf.Min(GetFirstLevelOfPack(packIndex + 1) - 1, MaxLevel);
+    }
+
+    public PackProgress GetPackProgress(int packIndex)
+    {
+        PackProgress progress = new PackProgress();
+        progress.PackIndex = packIndex;
+
+        // Indices outside the map give an empty, unopened, uncompleted summary.
+        if (packIndex < 0 || packIndex >= PackCount)
+        {
+            progress.FirstLevel = 1;
+            progress.LastLevel = 0;
+            return progress;
+        }
+
+        progress.FirstLevel = GetFirstLevelOfPack(packIndex);
+        progress.LastLevel = GetLastLevelOfPack(packIndex);
+        progress.Opened = progress.FirstLevel <= MaxLevel && IsLevelOpened(progress.FirstLevel);
+
+        // Stars are the stored ones, which follow the best score of each level.
+        for (int level = progress.FirstLevel; level <= progress.LastLevel; level++)
+        {
+            int stars = GetStars(level);
+            progress.Stars += stars;
+            if (stars > 0)
+            {
+                progress.CompletedLevels++;
+            }
+        }
+        return progress;
+    }
+
+    public bool IsPackCompleted(int packIndex)
+    {
+        return GetPackProgress(packIndex).Completed;
+    }
+
     // Opening level
     public void OpenLevel(int level)
     {
